A long beat span rendered as a strip always comes back as one texture, and that texture is capped at 2125 pixels wide. Anything wider is shrunk in both directions, so the longer the passage, the smaller and blurrier its notes become. Callers need a way to get a long span at full engraving resolution, as several side-by-side images in reading order. Each image should say which part of the strip it covers, and each notehead should be reported on exactly one image. Existing document, window and single-image strip renders must keep giving what they give today.

RenderStrip engraves one beat span and hands back one texture, and the size of that texture comes from PixelSize. The factor there is min(1, MaxPageWidth / width), with MaxPageWidth at 2125, and the height is multiplied by the same factor as the width. That suits a printed page, whose width is fixed. It does not suit a strip, whose crop probably grows with the number of beats it covers.

Take a crop 5000 units wide on a page 600 units high. The factor is 2125 / 5000, or 0.425, so today the texture is 2125 by 255. The staff keeps less than half of its engraved height in pixels, and a strip twice as long would halve that again. An 1800 by 600 crop has a factor of 1 and comes out at 1800 by 600, so the loss only begins past the cap.

Raising MaxPageWidth is the obvious alternative, but it is the wrong lever. The constant is public, it governs ordinary document pages as well, and a larger value would change the size of every wide page while only postponing the problem for a longer span. Very wide textures also run into device limits. Cutting the strip into pieces keeps each texture within the cap and removes the scaling altogether.

Another option is to have the caller split the beat range and call RenderStrip several times. That does not work well here: every call goes through RenderCore, which starts with Clear and so destroys the textures of the previous call. Separate engravings could also space the notes differently on either side of a cut. One engraving photographed several times avoids both problems, and Photograph already accepts a horizontal crop, so the camera work needs nothing new.

I make this a separate entry point, RenderStripTiles, and leave RenderStrip alone. The sight-reading exercise awaits RenderStrip and probably expects a single image, so turning its result into several pages would be a silent break. Inside RenderCore the new behaviour hangs on a tiled flag that defaults to false. The new method rejects a null range, because without a span RenderCore would walk through the whole document, and a tile count per page has no sensible meaning there.

The cut itself lives in SplitIntoTiles. It takes the smallest number of tiles that fit under the cap, divides the width evenly and rounds the step up to a whole unit. At one unit per pixel, whole-unit steps put the seams on pixel boundaries, so neighbouring images neither overlap nor leave a gap through width rounding. For the 5000 by 600 strip, that gives a count of 3 and a step of 1667, so the textures are 1667, 1667 and 1666 wide, each 600 high. I prefer this to two full tiles and a 750 leftover, because a strip barely over the cap would otherwise end in a sliver.

A strip that already fits goes through the same path. The 1800-unit crop gives a count of 1, a step of 1800 and one tile of 1800 by 600, which is the size RenderStrip gives it. A caller can therefore use the tiled form without first working out how long the passage is.

The loop in RenderCore needs care. It currently uses the PageCount property as its bound, while the number of tiles is only known once the span is engraved and layout.Crop can be read. If I set PageCount to 3 inside the loop with that bound in place, the same span would be engraved and photographed twice more. I therefore take the bound into a local, engravings, before the loop starts, and let PageCount be updated to the tile count. Clear still stops the loop, because the generation check stays in the condition.

Minimum line width also depends on scale. It is set to unitsPerPixel, which is derived from options.PageSize.Width; for a page width of 4250 that is 2. Tiles are never scaled, so a minimum of 2 units would draw thin lines at twice the needed width. In tiled mode the value is 1, which is exactly one pixel.

Noteheads need a rule at the seams. Today every head that has not been recorded before is attached to the page, expressed as a fraction of the shot. With several shots, that alone would put every head on the first tile. Instead, each tile except the last takes the remaining heads whose centre lies left of its right edge, and the last takes whatever is left. The existing photographedNotes set keeps a head from appearing twice. I deliberately leave out a lower bound: testing both sides could let float rounding at a seam make two neighbours each refuse the same head.

As an example, take a head running from 1880 to 1920 in the 5000-unit strip, with the crop starting at 0. On the single image its x is 1880 / 5000, or 0.376. On the first tile its centre is at 1900 / 1667, about 1.14, so it is passed over; on the second its x is 213 / 1667, about 0.128. This assumes CoverHighlightPercent is linear in the shot, as its use here suggests. If it clips to the shot, the head still lands on exactly one tile, but a head straddling a seam would have a shortened box. That still has to be checked.

A head cut by a seam is drawn partly on both images while its box belongs to one, and that box may reach beyond the 0 to 1 range. I accept this and say so on the field. Moving seams to avoid heads would mean uneven tiles, and it could still cut a beam or a slur. Tiles placed edge to edge show the head whole anyway. To help with that placement, every Page gains a Region, the fraction of the engraved area its texture covers; for the three tiles the x values are 0, 0.3334 and 0.6668, and an ordinary page has the whole unit rectangle.

All tiles have to be taken before the pools are freed and the stage is deactivated, so I do not yield between them. A very long strip therefore pays for all its photographs in one frame and holds full-resolution textures until Clear. That is the price of the sharper result. Issued and Drawn describe the single engraving, so every tile repeats the same numbers, and the comment on them has to say that summing them would be wrong.

A test should pin the tile arithmetic at widths of 1800, 2125, 2126 and 5000: counts of 1, 1, 2 and 3, no tile over 2125, and widths adding up to the strip. A render test should check that the union of NoteHeads over the tiles equals the set from RenderStrip with no repeats, that PageCount matches the number of pages, and that Index runs from 0. An ordinary render should keep its sizes, indices and callback counts. In that mode the only shot is the full area, Photograph still receives layout.Crop itself, and no head is filtered out.

@@ -2,8 +2,10 @@
  * Turns a score into RenderTextures by building engraved shapes under a GameObject placed far from
  * the world origin and rendering them with a disabled orthographic camera that is fired by hand.
  * Render, RenderWindow and RenderStrip differ only in the engraving options and optional beat
- * range they hand to RenderCore. For each page, RenderCore engraves it, photographs it, records
- * which noteheads first appear on it, then frees pooled objects. A generation counter bumped by
+ * range they hand to RenderCore. RenderStripTiles also asks RenderCore to cut the engraved span
+ * into side-by-side textures instead of scaling it down to one. For each page, RenderCore
+ * engraves it, photographs it whole or tile by tile, records which noteheads first appear on
+ * each texture, then frees pooled objects. A generation counter bumped by
  * Clear lets a newer render or a destroy stop an older one between pages. The page textures stay
  * owned by this component until Clear releases them.
  */
@@ -32,13 +34,19 @@
         /// Clear destroys Texture, so a caller must copy it to keep the image past the next render.
         /// </summary>
         public sealed class Page {
+            /// Page number, or the tile's position from the left in a tiled strip
             public int Index;
             public RenderTexture Texture;
-
-            /// Shapes issued / actually drawn
+            /// Part of the engraved area that Texture covers, as a fraction of that area. It is
+            /// the whole area unless the strip was cut into tiles.
+            public Rect Region = new Rect(0, 0, 1, 1);
+
+            /// Shapes issued / actually drawn. Tiles of one strip share a single engraving, so
+            /// each of them carries the counts of the whole strip.
             public int Issued;
             public int Drawn;
-            /// Bounding box of each notehead, as a fraction of the page texture
+            /// Bounding box of each notehead, as a fraction of the page texture. A notehead cut by
+            /// a tile seam is listed on one tile only, and its box may reach past that tile's edge.
             public IReadOnlyDictionary<string, Rect> NoteHeads = new Dictionary<string, Rect>();
         }
 
@@ -84,7 +92,19 @@
             return RenderCore(context, score, options, null, range);
         }
 
-        private async UniTask<IReadOnlyList<Page>> RenderCore(IZContext context, Score score, Veldetro.Core.Engraving.EngravingOptions options, Action<Page, int> onPage, BeatRange range = null){
+        /// <summary>
+        /// Engraves the beat span once, like RenderStrip, but never scales it down. A span wider
+        /// than MaxPageWidth comes back as several pages, ordered from left to right, whose
+        /// textures join edge to edge. A span that fits comes back as one page.
+        /// </summary>
+        public UniTask<IReadOnlyList<Page>> RenderStripTiles(IZContext context, Score score, Veldetro.Core.Engraving.EngravingOptions options, BeatRange range) {
+            // Without a span RenderCore would walk the whole document, where tiles of different
+            // pages could not be told apart.
+            if (range == null) throw new ArgumentNullException(nameof(range));
+            return RenderCore(context, score, options, null, range, true);
+        }
+
+        private async UniTask<IReadOnlyList<Page>> RenderCore(IZContext context, Score score, Veldetro.Core.Engraving.EngravingOptions options, Action<Page, int> onPage, BeatRange range = null, bool tiled = false){
             // Clear bumps the generation. After the yield, a mismatch means another render or
             // Clear started meanwhile, so this call returns the shared page list as it stands.
             Clear();
@@ -107,15 +127,18 @@
                                             staff.Measures[options.LastMeasure.Value].GetBeatEndNumber());
                 }
                 // A page width of 4250 gives PixelSize 2125, so 2 units per pixel; a width of 1000
-                // is not scaled and gives 1.
-                float unitsPerPixel = options.PageSize.Width / PixelSize(options.PageSize.Width);
+                // is not scaled and gives 1. Tiles are never scaled, so they always use 1.
+                float unitsPerPixel = tiled ? 1f : options.PageSize.Width / PixelSize(options.PageSize.Width);
                 if (range != null) PageCount = 1;
                 else PageCount = layout.PageCount;
+                // The loop keeps its own bound, because a tiled strip raises PageCount to its tile
+                // count after the one engraving it needs.
+                int engravings = PageCount;
                 var photographedNotes = new HashSet<string>();
                                 #region layout.PageCount
                 // The generation is checked before each page, so a newer render or Clear stops
                 // this loop early.
-                for (int k = 0; k < PageCount && generation == _generation; k++)
+                for (int k = 0; k < engravings && generation == _generation; k++)
                 {
                     // The stage is active only while a page is engraved and photographed, and it
                     // is deactivated before the yield.
@@ -147,31 +170,51 @@
                     // Page is added and onPage is not called for this k.
                     if(captured.Pages.Count > 0){
                         var (render, size) = captured.Pages[0];
-                        // Shot is the area that notehead percentages refer to: the full page, or
-                        // the crop's horizontal span at full height.
-                        var shot = layout.Crop == null ? new IZ.Core.Utils.Drawing.ZRect(0, 0, size.Width, size.Height)
+                        // Full is the engraved area to photograph: the full page, or the crop's
+                        // horizontal span at full height.
+                        var full = layout.Crop == null ? new IZ.Core.Utils.Drawing.ZRect(0, 0, size.Width, size.Height)
                         : new IZ.Core.Utils.Drawing.ZRect(layout.Crop.X, 0, layout.Crop.Width, size.Height);
-                        // Texture height uses the width's scale factor, so a 4250 by 5500 page
-                        // becomes 2125 by 2750. Noteheads already recorded on an earlier page are
-                        // skipped. The rest are turned from a percentage of shot into a 0 to 1
-                        // fraction by dividing by 100.
-                        var page = new Page {
-                            Index = k,
-                                Texture = Photograph(render.GetComponent<RectTransform>(), PixelSize(layout.Crop?.Width ?? size.Width),
-                                PixelSize(layout.Crop?.Width ?? size.Width, size.Height), layout.Crop),
-                            Issued = count.Issued,
-                            Drawn = count.Drawn,
-                            NoteHeads = layout.GetNoteHeadRects()
+                        var shots = tiled ? SplitIntoTiles(full) : new List<IZ.Core.Utils.Drawing.ZRect> { full };
+                        // The crop, and so the number of tiles, is known only after engraving.
+                        if (tiled) PageCount = shots.Count;
+                        var headRects = layout.GetNoteHeadRects();
+
+                        // Every shot is taken from the same engraving, so there is no yield in
+                        // here: the pooled shapes must stay alive until the last one.
+                        for (int s = 0; s < shots.Count; s++) {
+                            // Shot is the area that this texture's notehead percentages refer to.
+                            var shot = shots[s];
+                            // Noteheads already recorded on an earlier page or tile are skipped.
+                            // The rest are turned from a percentage of shot into a 0 to 1 fraction
+                            // by dividing by 100.
+                            var heads = headRects
                                         .Where(p => !photographedNotes.Contains(p.Key))
-                                        .ToDictionary(p => p.Key, p => {var h = Veldetro.Core.Engraving.ScoreEngraver.CoverHighlightPercent(p.Value, shot, size.Height, 0); return new UnityEngine.Rect(h.X / 100, h.Y / 100, h.Width / 100, h.Height / 100);})
-                        };
-                        // Marks these noteheads so later pages do not repeat them.
-                        foreach (var id in page.NoteHeads.Keys) photographedNotes.Add(id);
-                        _pages.Add(page);
-                        onPage?.Invoke(page, PageCount);
+                                        .ToDictionary(p => p.Key, p => {var h = Veldetro.Core.Engraving.ScoreEngraver.CoverHighlightPercent(p.Value, shot, size.Height, 0); return new UnityEngine.Rect(h.X / 100, h.Y / 100, h.Width / 100, h.Height / 100);});
+                            // A notehead belongs to the first tile whose right edge lies beyond
+                            // its center, and the last tile takes all that remain. Testing only
+                            // the right edge keeps rounding at a seam from losing a notehead.
+                            if (s < shots.Count - 1)
+                                heads = heads.Where(p => p.Value.center.x < 1f).ToDictionary(p => p.Key, p => p.Value);
+
+                            // Texture height uses the width's scale factor, so a 4250 by 5500 page
+                            // becomes 2125 by 2750. A tile is narrow enough for a factor of 1.
+                            var page = new Page {
+                                Index = tiled ? s : k,
+                                Texture = Photograph(render.GetComponent<RectTransform>(), PixelSize(shot.Width),
+                                    PixelSize(shot.Width, size.Height), tiled ? shot : layout.Crop),
+                                Region = new Rect((shot.X - full.X) / full.Width, 0, shot.Width / full.Width, 1),
+                                Issued = count.Issued,
+                                Drawn = count.Drawn,
+                                NoteHeads = heads
+                            };
+                            // Marks these noteheads so later pages and tiles do not repeat them.
+                            foreach (var id in page.NoteHeads.Keys) photographedNotes.Add(id);
+                            _pages.Add(page);
+                            onPage?.Invoke(page, PageCount);
+                        }
                     }
 
-                    // Pools are freed after each photograph, and the yield spreads the pages
+                    // Pools are freed after the last photograph, and the yield spreads the pages
                     // across frames.
                     this.FreeAllPools();
                     gameObject.SetActive(false);
@@ -185,7 +228,8 @@
         private static readonly Vector3 StageOrigin = new Vector3(100000, 0, 0);
 
         /// <summary>
-        /// Caps the texture width in pixels; PixelSize scales wider pages down to it.
+        /// Caps the texture width in pixels; PixelSize scales wider pages down to it, while
+        /// SplitIntoTiles cuts a tiled strip so that no piece exceeds it.
         /// </summary>
         public const int MaxPageWidth=2125;
 
@@ -201,6 +245,24 @@
                 if (page.Texture != null) { page.Texture.Release(); Destroy(page.Texture); }
             _pages.Clear();
             this.FreeAllPools();
+        }
+
+        /// <summary>
+        /// Cuts a strip into the fewest side-by-side tiles that fit MaxPageWidth unscaled. The
+        /// tiles are about equally wide, so a strip just over the cap does not end in a sliver.
+        /// </summary>
+        static List<IZ.Core.Utils.Drawing.ZRect> SplitIntoTiles(IZ.Core.Utils.Drawing.ZRect strip) {
+            int count = Math.Max(1, (int)Math.Ceiling(strip.Width / MaxPageWidth));
+            // A whole number of units per step puts every seam on a pixel boundary. A width of
+            // 5000 gives tiles of 1667, 1667 and 1666.
+            float step = (float)Math.Ceiling(strip.Width / count);
+            var tiles = new List<IZ.Core.Utils.Drawing.ZRect>();
+            for (int i = 0; i < count; i++) {
+                float offset = i * step;
+                tiles.Add(new IZ.Core.Utils.Drawing.ZRect(strip.X + offset, strip.Y,
+                                                          Math.Min(step, strip.Width - offset), strip.Height));
+            }
+            return tiles;
         }
 
         static int PixelSize(float width, float? height=null) {
